Any string can be stored in an interpreted value, even one matching none of the values its class exposes as static properties, so typos pass silently. Subclasses should be able to opt in to rejecting such strings. Existing subclasses must behave exactly as before.

Today SetInterpretedValue checks only the runtime type of its argument. A string is always copied into Value, and any other non-null argument throws InvalidInterpretedValueTypeException. The class already knows the legal values for a concrete subclass, because GetAvailableInterpretedValues reflects over its static properties. That knowledge is never used on the way in. For a subclass whose static properties hold "A" and "B", SetInterpretedValue("C") stores "C" without complaint, and the object then equals none of the advertised values.

I want the check to be opt-in, since callers and stored data may already rely on free-form strings. A protected virtual property, false by default, lets a subclass switch it on by overriding it. Nothing changes for subclasses that do not override it, such as SpxGrade in the tests. I am not reusing InvalidInterpretedValueTypeException, because it is built from a Type and this failure concerns the content, not the type. An ArgumentException naming the parameter describes it better. The lookup goes through GetAvailableInterpretedValues rather than reading the static properties again, so subclasses that override that method get their own list honoured.

GetAvailableInterpretedValues can return nulls, since its as cast yields null for properties of another type, and entries may not derive from this class. The private helper therefore compares through a null-conditional cast to AbstractInterpretedValue. Such entries simply never match, and nothing throws. The comparison is exact and case-sensitive, the same as Equals. There is a recursion risk: if a subclass's static property getters build fresh instances through SetInterpretedValue while the restriction is on, each lookup would read those properties again. A subclass that opts in should assign Value directly when building its own instances. I will mention that in the property's summary.

Tests should pin down four cases. A subclass with the flag on accepts "A" and throws ArgumentException for "C". The same subclass still throws InvalidInterpretedValueTypeException for a boxed 5. A subclass without the override, like SpxGrade, still accepts "C" exactly as it does now.

@@ -12,6 +12,13 @@
     public abstract class AbstractInterpretedValue : IInterpretedDataValue
     {
         protected string Value { get; set; }
+
+        /// <summary>
+        /// When true, SetInterpretedValue rejects strings that match none of the values returned by
+        /// GetAvailableInterpretedValues. Off by default. Subclasses that turn it on should build their
+        /// own static instances by assigning Value directly, not through SetInterpretedValue.
+        /// </summary>
+        protected virtual bool RestrictToAvailableValues => false;
 
         public override string ToString()
         {
@@ -41,11 +48,27 @@
             return Value;
         }
 
+        private bool IsAvailableValue(string text)
+        {
+            foreach (IInterpretedDataValue item in GetAvailableInterpretedValues())
+            {
+                if ((item as AbstractInterpretedValue)?.Value == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetInterpretedValue(object value)
         {
             // Any non-string argument, such as a boxed number, is rejected rather than converted.
             if (value is string)
             {
+                if (RestrictToAvailableValues && !IsAvailableValue(value.ToString()))
+                {
+                    throw new ArgumentException("Value is not one of the available interpreted values.", nameof(value));
+                }
                 Value = value.ToString();
             }
             else
